The card info panel works out what to show for a card type through a long if/else chain whose fallback is the bomb art with an empty hint. A type with no info, such as Normal, therefore opens a panel that shows bomb pictures and says nothing, which misleads the player. Each new special card also means another branch plus copied path-building code. Card info should live in one place that is easy to extend. A type without info should not open the panel, and anything waiting for the panel to close should still be told it has closed.

Today `OnShow` first activates the panel, then seeds four locals with the bomb asset names and an empty hint, and then runs an if/else chain over `CardType.Bomb`, `Wild`, `Rocky` and `Undo` to overwrite them. After the chain it builds three paths by prefixing "MyImg/UI/CardUI/" and loads each sprite through `Util.GetSpritePrefabs`, passing the bare name as the cache key. The comment above those defaults admits the weak spot: any type the chain does not match, Normal among them, gets "bombTitle", "bombBg", "bombImg" and an empty label. The panel then opens with the wrong art and no explanation.

The root of this is that the code has no way to say "this type has no info". The defaults make every type displayable. The Bomb branch even repeats the same three names as the defaults, so the fallback and the real bomb entry can't be told apart by reading the code. The three load steps are also the same two lines written three times with different local names (`tmppath`, `tmppath1`, `tmppath2` and so on).

I want the per-type data in a static table: a `Dictionary<CardType, CardInfo>` where a small private `CardInfo` struct holds the title, background and card sprite names and the hint text. `OnShow` then becomes a `TryGetValue`. A type that is found drives the three sprite loads and the label. A type that is missing is the explicit "no info" case. Adding a special card later means one table row instead of a new branch. The four rows copy the existing names and hint strings exactly, including the mixed case of "UndoTitle", "UndoBg" and "UndoImg", because those strings are resource names and the sprite cache keys.

I considered keeping the if/else and just removing the bomb defaults. I also considered a `switch` that returns early in `default`. Both still spread the data through control flow, and both would need a separate flag to tell "found" from "not found". The dictionary gives me that answer directly and keeps the data declarative. A `static readonly` field fits because the table never changes at runtime and every view instance can share it.

The hard part is deciding what happens to a type with no entry. Simply returning would leave the panel closed, but the mediator shows the panel in response to a payload. It also listens for `Event_Click_Close`, probably so the game can continue once the player dismisses the info. If the panel never opens and nothing is dispatched, that flow would probably stall. So the missing case calls the existing `OnClose`. That keeps the panel inactive (or hides it if it was already open from an earlier card) and dispatches `Event_Click_Close` once, as if the player had closed it straight away. Listeners keep seeing the same order as before: panel hidden first, then the event. The `OnClose` summary needs a sentence saying it is also used for this path, so readers aren't surprised to see it called from `OnShow`.

The path-building moves into one private static helper, `LoadCardSprite(name)`. It returns `Util.GetSpritePrefabs(name, CardUIPath + name)`, where `CardUIPath` is a constant holding "MyImg/UI/CardUI/". The call shape is the same as today: name as the cache key, prefix plus name as the path. Caching behaviour and resource lookup therefore don't change. The comment with the "MyImg/UI/CardUI/wildTitle" example moves onto that helper, where it is still accurate.

Here is a concrete example. For `CardType.Wild`, the current code activates the panel, ends up with "wildTitle", "wildBg" and "wildImg", loads from "MyImg/UI/CardUI/wildTitle" and its siblings, and sets the label to "万能牌可以和任意牌合作". With the table, the Wild row gives the same three names and the same hint. The helper builds the same three paths, and the panel is activated before the sprites are assigned, as it is now. For `CardType.Normal`, the current code activates the panel, shows the three bomb sprites and clears the label. Under the new code the lookup fails, `OnClose` runs, the panel stays inactive, and `Event_Click_Close` is dispatched once. That is the one behaviour a caller will notice.

Other edge cases: if `OnShow(CardType.Normal)` arrives while the panel is open for, say, a Rocky card, the panel now closes and raises the close event. Before, it would have switched to bomb art. Since the close click does the same thing, I think this is the more honest result. The dispatcher is injected before the mediator calls `Init` and `OnShow`, so calling `OnClose` from `OnShow` is no riskier than the button path. `Init` and its button wiring stay as they are. The constant names `Event_Click_Start` and `Event_Click_Close` stay too, because the mediator refers to the latter.

The file needs `using System.Collections.Generic;` for `Dictionary`. The header comment has to be rewritten: it currently says OnShow picks a title, a background, a card sprite and a hint for the CardType, which will no longer be true for every type. It should describe the table lookup and the immediate close for types without an entry. The comment above the old defaults goes away with the defaults.

A test should pin down several things. Each of Bomb, Wild, Rocky and Undo leads to `GetSpritePrefabs` calls with exactly the old names and paths, and the label gets the old hint verbatim. This guards against typos in the table, especially the capitalised Undo names. For Normal, the panel must end inactive, `Event_Click_Close` must be dispatched exactly once, and no sprite may be loaded. A second Normal call should again dispatch once and not throw. Finally, showing a known type after a Normal call should reactivate the panel and load that type's sprites.

The result keeps every current visual for the four special cards. It gives the code one obvious place to describe a card. And it replaces a misleading bomb screen with a clean close that downstream listeners already know how to handle.

@@ -1,9 +1,11 @@
 /*
- * Shows an info panel for one special card type. OnShow picks a title, a background and a card
- * sprite plus a short Chinese hint for the CardType, and loads each sprite from MyImg/UI/CardUI/
- * with its name as the cache key. Clicking close hides the panel and raises Event_Click_Close on
- * the injected dispatcher. Init must be called before the button works.
+ * Shows an info panel for one special card type. OnShow looks the CardType up in a table of title,
+ * background and card sprite names plus a short Chinese hint, and loads each sprite from
+ * MyImg/UI/CardUI/ with its name as the cache key. A type with no entry, such as Normal, never
+ * opens the panel; Event_Click_Close is raised at once instead. Clicking close hides the panel and
+ * raises Event_Click_Close on the injected dispatcher. Init must be called before the button works.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -19,6 +21,33 @@
 {
     internal const string Event_Click_Start = "Click_Start";
     internal const string Event_Click_Close = "Click_Close";
+
+    private const string CardUIPath = "MyImg/UI/CardUI/";
+
+    private struct CardInfo
+    {
+        public string title;
+        public string bg;
+        public string card;
+        public string hint;
+
+        public CardInfo(string title, string bg, string card, string hint)
+        {
+            this.title = title;
+            this.bg = bg;
+            this.card = card;
+            this.hint = hint;
+        }
+    }
+
+    // One row per card type that has an info panel. Types missing here do not open the panel.
+    private static readonly Dictionary<CardType, CardInfo> cardInfos = new Dictionary<CardType, CardInfo>
+    {
+        { CardType.Bomb, new CardInfo("bombTitle", "bombBg", "bombImg", "合并炸弹可以消除整列的卡牌") },
+        { CardType.Wild, new CardInfo("wildTitle", "wildBg", "wildImg", "万能牌可以和任意牌合作") },
+        { CardType.Rocky, new CardInfo("rockyTitle", "rockyBg", "rockyImg", "合并撤销牌可以获得一次撤销次数") },
+        { CardType.Undo, new CardInfo("UndoTitle", "UndoBg", "UndoImg", "合并洗牌卡可以获得一次洗牌次数") },
+    };
 
     public GameObject closeBtn;
     public Image bgImg;
@@ -38,66 +67,34 @@
 
     public void OnShow(CardType Type)
     {
+        CardInfo info;
+        if (!cardInfos.TryGetValue(Type, out info))
+        {
+            // No artwork or hint exists for this type, so the panel stays closed and listeners are
+            // told it closed straight away, as if the player had dismissed it.
+            OnClose();
+            return;
+        }
+
         gameObject.SetActive(true);
 
-        // These defaults are the bomb assets with empty text, so any type not matched below, such
-        // as Normal, shows bomb art with no hint.
-        string titleStr = "bombTitle";
-        string imgStr = "bombBg";
-        string cardStr = "bombImg";
-        string tmpstr = "";
+        titleImg.sprite = LoadCardSprite(info.title);
+        bgImg.sprite = LoadCardSprite(info.bg);
+        cardImg.sprite = LoadCardSprite(info.card);
 
-        if (Type == CardType.Bomb)
-        {
-            titleStr = "bombTitle";
-            imgStr = "bombBg";
-            cardStr = "bombImg";
-            tmpstr = "合并炸弹可以消除整列的卡牌";
-        }
-        else if (Type == CardType.Wild)
-        {
-            titleStr = "wildTitle";
-            imgStr = "wildBg";
-            cardStr = "wildImg";
-            tmpstr = "万能牌可以和任意牌合作";
-        }
-        else if (Type == CardType.Rocky)
-        {
-            titleStr = "rockyTitle";
-            imgStr = "rockyBg";
-            cardStr = "rockyImg";
-            tmpstr = "合并撤销牌可以获得一次撤销次数";
-        }
-        else if (Type == CardType.Undo)
-        {
-            titleStr = "UndoTitle";
-            imgStr = "UndoBg";
-            cardStr = "UndoImg";
-            tmpstr = "合并洗牌卡可以获得一次洗牌次数";
-        }
+        lab.text = info.hint;
+    }
 
+    private static Sprite LoadCardSprite(string name)
+    {
         // Each asset is loaded as MyImg/UI/CardUI/ plus its name, for example
-        // MyImg/UI/CardUI/wildTitle for a Wild card.
-        string tmppath = "MyImg/UI/CardUI/" + titleStr;
-        Sprite tmpSpri = Util.GetSpritePrefabs(titleStr, tmppath);
-
-        titleImg.sprite = tmpSpri;
-
-        string tmppath1 = "MyImg/UI/CardUI/" + imgStr;
-        Sprite tmpSpri1 = Util.GetSpritePrefabs(imgStr, tmppath1);
-
-        bgImg.sprite = tmpSpri1;
-
-        string tmppath2 = "MyImg/UI/CardUI/" + cardStr;
-        Sprite tmpSpri2 = Util.GetSpritePrefabs(cardStr, tmppath2);
-
-        cardImg.sprite = tmpSpri2;
-
-        lab.text = tmpstr;
+        // MyImg/UI/CardUI/wildTitle for a Wild card, with the name as the cache key.
+        return Util.GetSpritePrefabs(name, CardUIPath + name);
     }
 
     /// <summary>
     /// The panel is hidden before the event is dispatched, so listeners already see it inactive.
+    /// OnShow also calls this for a card type without info, so the close event still arrives.
     /// </summary>
     private void OnClose()
     {
